Ability entries in the dialog treat every attribute as a bonus. A negative attribute still gets a "+" in front, so a trade-off reads as something like "+-10", and it can appear anywhere among the real gains. Players comparing abilities need to see at a glance what an ability costs them. Penalties should read as a single minus followed by the size of the loss, and they should be listed after all gains and zero-valued attributes, including when an entry is reused for another ability. Gains and zero values should keep their present text and relative order.

The row text in Setup comes from one format, "+{0}", applied whatever the value is. The only distinction made is between zero, which shows zeroReplacementString, and everything else, which goes through attributeOptions.ApplyDisplayRule. A negative value therefore gets a plus sign in front of whatever the rule returns, and a rule that prints the number as it stands will print its own minus too. The rows also follow the enumeration order of ability.attributes, so a penalty lands wherever the ability data happens to put it.

Take an ability whose attributes enumerate as damage 15, speed -10 and health 0, and assume a display rule that just prints the number. At present the rows read "+15", "+-10" and then "+" followed by zeroReplacementString. What I want is "+15", the same zero row, and "-10" last. The two non-negative rows keep their exact text and their order relative to each other; only the penalty changes its wording and its place.

For the sign, the smallest fix would be to drop the plus on negatives and let the display rule supply the minus. I prefer to write the sign here and give the rule the magnitude. The plus is already this class's decision, so the minus belongs beside it, and both kinds of row then share one convention. It also avoids depending on where a rule puts the sign when it adds a unit or other decoration. The assumption is that rules merely scale or format a number and so treat 10 and -10 alike. That is probably so, but it still has to be checked against the rules in use, since one that offsets its input would give a different figure.

For the order, I split the attributes into gains and penalties in a single pass and append the second list to the first. Sorting by value is tempting, but attributes may well carry different units, so ranking a percentage against a flat amount says nothing useful, and List.Sort is not stable, so it could shuffle equal entries. Two lists preserve the data's own order inside each group. The split tests for a value below zero and sends everything else to the gains, so zero and negative zero stay with them and no attribute can fall between two conditions and lose its row.

Ordering the list is not quite enough, because the rows come from attributePool. A layout group arranges its children by sibling index, and SetParent only puts a transform at the end when the parent really changes. If the pool leaves a released row under attributeGroup, which I can only suppose, a reused row keeps its old index and a penalty could turn up above a gain on the second Setup. Calling SetAsLastSibling right after SetParent makes the visual order follow the loop either way, and it costs nothing when the row has just been parented.

Callers need no change. The dialog controller calls item.Setup(ability) on its ability items, and that signature stays as it is. The number of rows is also the same, one per attribute, and each still receives its description and value through abilityAttribute.Setup. The header comment describes the rows, so it should mention the new order, and the remark about every value being prefixed with "+" has to give way to one that covers both signs.

A test should set up an entry with the three attributes above and check both the texts and the sibling order of the rows. It should then run Setup again on the same entry with an ability that enumerates a penalty first, because that is where stale sibling positions would show. An ability with only penalties and one with only gains are worth adding, the latter to pin down that its text and order match what appears today. A case for zero should confirm that it still shows the plus and zeroReplacementString and sits above any penalty.

@@ -1,7 +1,8 @@
 /*
  * Pooled entry for one hero ability. Setup sets the name and icon from the attribute strings, then
- * replaces the previous attribute rows with one pooled row per attribute. Destroy clears the
- * queried assets before calling base Destroy.
+ * replaces the previous attribute rows with one pooled row per attribute, penalties (negative
+ * values) listed after everything else. Destroy clears the queried assets before calling base
+ * Destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +38,30 @@
 			item.Destroy ();
 		}
 		abilityAttributes.Clear ();
+
+		// Gains and zero values come first, penalties last. Each group keeps the order of the
+		// ability's own attributes.
+		List<KeyValuePair<string, float>> orderedAttributes = new List<KeyValuePair<string, float>> ();
+		List<KeyValuePair<string, float>> penalties = new List<KeyValuePair<string, float>> ();
 		foreach (KeyValuePair<string, float> attribute in ability.attributes) {
+			if (attribute.Value < 0f) {
+				penalties.Add (attribute);
+			} else {
+				orderedAttributes.Add (attribute);
+			}
+		}
+		orderedAttributes.AddRange (penalties);
+
+		foreach (KeyValuePair<string, float> attribute in orderedAttributes) {
 			DragonSpireDialogAbilityAttributeController abilityAttribute = this.attributePool.GetObject().GetComponentInChildren<DragonSpireDialogAbilityAttributeController> ();
 			abilityAttribute.transform.SetParent (this.attributeGroup.transform, false);
+			// A reused row may already sit in the group, where SetParent leaves its position alone.
+			abilityAttribute.transform.SetAsLastSibling ();
 
 
 			AttributeRenderOptions attributeOptions = assetStrings.GetAttributeRenderOptions (attribute.Key);
 
-			string format = "+{0}";
-			// A zero value shows zeroReplacementString; any other value goes through the
-			// attribute's display rule, and either is prefixed with "+".
-			string value = attribute.Value != 0f ? attributeOptions.ApplyDisplayRule (attribute.Value) : zeroReplacementString;
-			string abilityAttributeValue = string.Format (format, value);
+			string abilityAttributeValue = FormatAttributeValue (attributeOptions, attribute.Value);
 			string abilityAttributeDescription = attributeOptions.name;
 			abilityAttribute.Setup (abilityAttributeDescription, abilityAttributeValue);
 
@@ -56,6 +69,18 @@
 		}
 	}
 
+	// Penalties are prefixed with "-", everything else with "+". The display rule gets the size of
+	// a penalty without its sign, so the sign is written only once.
+	private string FormatAttributeValue(AttributeRenderOptions attributeOptions, float amount) {
+		if (amount < 0f) {
+			return string.Format ("-{0}", attributeOptions.ApplyDisplayRule (-amount));
+		}
+
+		// A zero value shows zeroReplacementString instead of going through the display rule.
+		string value = amount != 0f ? attributeOptions.ApplyDisplayRule (amount) : zeroReplacementString;
+		return string.Format ("+{0}", value);
+	}
+
 	public override bool Destroy() {
 		AssetStore.Instance.ClearQueriedAssets(this);
 		return base.Destroy();
